The struct and byte helpers in CLIENT_PROTOCOL_DEFINE do more work than their job needs. Packing and unpacking a message each go through a temporary native block and an extra copy, and the hex conversion builds its text one byte at a time inside nested blocks. The ids in GAME_FUNCTION_TYPE also repeat by hand numbers that their own comment says belong to ActType, so the two can drift apart. Simplify these pieces and give each shared number a single source. Callers must see the same values, packed fields, null results and hex text as today.

StructToBytes and BytesToStruct are mirror images that share the same scaffolding. Each allocates a native block with Marshal.AllocHGlobal, marshals on one side of it, moves the content to or from a managed array with Marshal.Copy, and frees the block. The native block exists only because StructureToPtr and PtrToStructure want an address. The byte array is already long enough to hold the whole struct, so a stable address for that array is all the two methods really need.

Pinning the array with GCHandle gives exactly that address, and GCHandle lives in System.Runtime.InteropServices alongside Marshal, so nothing new is imported. Both the intermediate block and the copy then disappear. The alternative is a private helper that owns the allocation and takes a delegate for the middle step, but it would keep the extra copy and hide two short methods behind a callback. Pinning leaves each method readable on its own.

A handle that is never freed keeps its array pinned, so I put Free in a finally block in both methods. StructureToPtr can throw, for instance when an inline array field has a different length from its declared one, and today that path skips FreeHGlobal. The exception still reaches the caller as it does now; only the cleanup becomes dependable. In BytesToStruct the finally also lets the result be returned directly, without the _obj local.

The sizes need care, because marshalling now touches a managed array. In StructToBytes the array is created with Marshal.SizeOf(structObj), the same figure that sized both the block and the array before, so the write fits. In BytesToStruct the check that returns null when size is greater than bytes.Length stays ahead of the pin, so a short buffer is never read. For an 8-byte struct, a 7-byte buffer gives null, while 8 or 12 bytes give a struct built from the first 8, before and after alike.

As a packing example, take a sequential struct holding one int with the value 258, on a little-endian machine. The present code writes 02 01 00 00 into the native block and copies it out; the new code writes 02 01 00 00 straight into the array. The only bytes that could differ are gaps the marshaller leaves unwritten: their content is unspecified today and would be zero in a fresh array. That matters because NetManager sends the result to the server, but no receiver can sensibly depend on unspecified gaps.

ByteToHexString wraps a loop in a null check and appends to a string for every byte. BitConverter.ToString already produces two uppercase digits per byte with hyphens between them, so taking the hyphens out gives the same text. For the bytes 0x0A and 0xFF, the loop builds "0A" and then "0AFF"; the new form gets "0A-FF" and returns "0AFF". An empty array gives an empty string either way. BitConverter.ToString throws on null, so an early return of string.Empty has to preserve that case.

In GAME_FUNCTION_TYPE the members are the literals 25, 255 and 20, while the comment above says each takes the number of its ActType. I would rather have the compiler hold that promise, so each member takes its value from the matching ActType member. An enum initialiser does not convert implicitly from another enum, hence the int casts. The results remain compile-time constants, so callers that cast GAME_ACTIVITY_TYPE_SEVEN_DAYS to int for actInfo.actID compile as before. The names and the comment can stay as they are.

Tests should pin the three ids to 25, 255 and 20, since activity records probably carry those numbers elsewhere. They should also round-trip a struct with an int, an inline string and an inline array, and cover a buffer one byte short, one of exact length and one with trailing bytes. For the hex text, null, an empty array and 0x0A followed by 0xFF are enough to fix the edges, the leading zero and the letter case.

@@ -131,9 +131,9 @@
     // takes the number of its ActType.
     public enum GAME_FUNCTION_TYPE
     {
-        GAME_ACTIVITY_TYPE_SEVEN_DAYS = 25,
-        GAME_ACTIVITY_TYPE_FOR_WECHAT_SHARE = 255,
-        GAME_ACTIVITY_TYPE_FOR_WEEK_CARD = 20,
+        GAME_ACTIVITY_TYPE_SEVEN_DAYS = (int)ActType.GAME_ACTIVE_SEVENDAY_CONTINUE,
+        GAME_ACTIVITY_TYPE_FOR_WECHAT_SHARE = (int)ActType.GAME_ACTIVE_WECHAT_SHARE,
+        GAME_ACTIVITY_TYPE_FOR_WEEK_CARD = (int)ActType.GAME_ACTIVE_WEEKCARD,
     }
 
     // 体力 (TReqMsgAddAp/TAckMsgAddAp.uType): 1 level-up, 2 potion (packageItemComponent), 3 diamonds (APRegainWnd).
@@ -160,12 +160,16 @@
     {
         // The byte length is the marshalled unmanaged size, which follows the struct's layout
         // attributes rather than its managed size.
-        int size = Marshal.SizeOf(structObj);
-        byte[] bytes = new byte[size];
-        IntPtr structPtr = Marshal.AllocHGlobal(size);
-        Marshal.StructureToPtr(structObj, structPtr, false);
-        Marshal.Copy(structPtr, bytes, 0, size);
-        Marshal.FreeHGlobal(structPtr);
+        byte[] bytes = new byte[Marshal.SizeOf(structObj)];
+        GCHandle handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+        try
+        {
+            Marshal.StructureToPtr(structObj, handle.AddrOfPinnedObject(), false);
+        }
+        finally
+        {
+            handle.Free();
+        }
         return bytes;
     }
 
@@ -179,27 +183,26 @@
         if (size > bytes.Length)
             return null;
 
-        IntPtr structPtr = Marshal.AllocHGlobal(size);
-        Marshal.Copy(bytes, 0, structPtr, size);
-        object _obj = Marshal.PtrToStructure(structPtr, type);
-        Marshal.FreeHGlobal(structPtr);
-        return _obj;
+        GCHandle handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+        try
+        {
+            return Marshal.PtrToStructure(handle.AddrOfPinnedObject(), type);
+        }
+        finally
+        {
+            handle.Free();
+        }
     }
 
     // 字节转16进制字符串
 
     public static string ByteToHexString(byte[] bytes)
     {
-        string hexstr = string.Empty;
-        if (bytes != null)
-        {
-            for (int i = 0; i < bytes.Length; i++)
-            {
-                // Each byte is written as two hex digits, so 0x0A becomes "0A". The output can be
-                // split back into bytes, and a null input gives an empty string.
-                hexstr += bytes[i].ToString("X2");
-            }
-        }
-        return hexstr;
+        if (bytes == null)
+            return string.Empty;
+
+        // Each byte is written as two hex digits, so 0x0A becomes "0A". The output can be
+        // split back into bytes, and a null input gives an empty string.
+        return BitConverter.ToString(bytes).Replace("-", string.Empty);
     }
 }
